Default VAT values can only be read from the expense diary contract as doubles. Money is normally calculated in decimal, so every caller has to convert the values itself, or calculate in floating point and pick up small errors. Please offer the default VATs as decimals too, through a call named ListDefaultVATsAsDecimal that can be made on any IExpenseDiaryWS. It should return the same values in the same order. ListDefaultVATs must keep its current result, and existing implementations of the contract must go on compiling without being touched.

ListDefaultVATs is declared as returning a list of double, and its own summary warns that the values come back as floating-point numbers, not decimals. So the contract states the awkwardness but offers no way around it. C# does not mix double and decimal in arithmetic without a cast, which means a caller holding a decimal amount must either convert each rate or move the amount into double. The second choice compiles quietly and is the one that goes wrong.

The smallest change on paper would be to alter the return type to decimal. I rule that out: ExpenseDiaryWSHandler implements this method with a list of double and would stop compiling, and the type probably also matters to whatever carries the call to the server. Adding another member to the interface has a similar cost, because the handler would then lack an implementation. A default body on the interface would avoid that, but it needs a recent language version and runtime, and nothing here tells me the project has them.

An extension method on IExpenseDiaryWS fits better. It is compiled against the existing contract, adds no operation to it, and obtains its data through the ListDefaultVATs call that implementations already provide. I put it in the same file and namespace, so code that imports the namespace to name the interface can call it directly. ExpenseDiaryFacade derives from BaseFacade of this interface, and its users probably reach the service through that base class. Whether they hold something typed as the interface still has to be checked; if they do not, the facade would need its own forwarding method later.

For the conversion I use the plain explicit cast from double to decimal. It keeps at most 15 significant digits, which suits rates: the digits beyond that are binary noise, not information. Take a service that returns 0.07 and 21. Today the caller gets two doubles, and 0.07 * 100 in double gives 7.000000000000001. With the new call the list holds 0.07m and 21m, and 0.07m * 100m equals 7 exactly. A value that already carries noise, such as 0.30000000000000004, becomes 0.3m. I do not round to two places, since that would decide how precise a rate may be, and I do not scale, because the contract does not say whether the values are percentages or fractions.

There are a few edge cases. Order and duplicates are preserved because each element is converted in turn, and an empty list gives an empty list. If the service hands back null, which a deserialised reply might do, the new call returns null as well, so a caller moving over from the double version meets the same situation and not a new exception. NaN, an infinity or a value outside the decimal range makes the cast throw OverflowException. I let that through and document it, because silently skipping or zeroing a VAT rate would be far worse than failing.

The comments need to follow. The summary on ListDefaultVATs stays true, but it should point to the decimal variant, since that is where someone bothered by doubles will look. The header describes what the file offers and deserves a sentence about the companion class. I also import System.Collections.Generic so that the method body stays readable; the interface members keep their fully qualified names, as rewriting those would be unrelated churn.

A test should use a small fake of the contract that returns a fixed list and counts its calls. It should pin that 0.07, 21 and 5.5 come back as 0.07m, 21m and 5.5m in that order, that 0.30000000000000004 becomes 0.3m, and that ListDefaultVATs is called exactly once. Separate cases should cover the empty list, the null list and a NaN that raises OverflowException. Building the existing handler unchanged confirms that the contract itself has not grown.

@@ -2,13 +2,15 @@
  * Reads expense diary data: diaries per period Guid, their entries per diary Guid, periods and the
  * org units assigned to them, and expense and income types. It also reads currencies, exchange
  * rates, default VATs, statuses, excluded types and print templates. Future, recalculation and
- * next-period diaries are fetched through query objects.
+ * next-period diaries are fetched through query objects. ExpenseDiaryWSExtensions adds a
+ * client-side call that gives the default VATs as decimals.
  */
 using Welvolor.Dalnetix.AdminTool.VO.ExpenseDiary;
 using Welvolor.Dalnetix.AdminTool.VO.Common;
 using Welvolor.Dalnetix.AdminTool.VO;
 using Dalnetix.Core.Dto;
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 
 namespace Welvolor.Dalnetix.AdminTool.BLProxy.Contract
@@ -25,6 +27,7 @@
 
         /// <summary>
         /// Returns doubles, so VAT values come back as floating-point numbers, not decimals.
+        /// For calculations with money use ListDefaultVATsAsDecimal of ExpenseDiaryWSExtensions.
         /// </summary>
         System.Collections.Generic.List<double> ListDefaultVATs();
 
@@ -63,4 +66,36 @@
         System.Collections.Generic.List<StaticTypeVO> ListStatuses();
 
     }
+
+    /// <summary>
+    /// Client-side additions to IExpenseDiaryWS. They are extension methods, so the contract gets
+    /// no new operation and the classes that implement it need no change.
+    /// </summary>
+    public static class ExpenseDiaryWSExtensions
+    {
+        /// <summary>
+        /// Reads the default VATs through ListDefaultVATs and returns them as decimals, in the
+        /// same order. Each value keeps at most 15 significant digits, which drops the noise of
+        /// the floating-point form. Returns null when ListDefaultVATs returns null.
+        /// </summary>
+        /// <exception cref="OverflowException">
+        /// A value is NaN, infinite or outside the range of decimal.
+        /// </exception>
+        public static List<decimal> ListDefaultVATsAsDecimal(this IExpenseDiaryWS expenseDiaryWS)
+        {
+            List<double> vats = expenseDiaryWS.ListDefaultVATs();
+            if (vats == null)
+            {
+                return null;
+            }
+
+            List<decimal> result = new List<decimal>(vats.Count);
+            foreach (double vat in vats)
+            {
+                result.Add((decimal)vat);
+            }
+
+            return result;
+        }
+    }
 }
